The data model operations of PersistencyMgrBase report too little. When fillXMLDataModel returns false, the caller cannot tell whether no writer was set up or the container failed to serialize. restoreXMLDataModel has the same problem with 0, and clearXMLDataModel also returns false when there is simply nothing to delete. SetXMLDataModel returns true even when loading the string reports failure.

Callers should be able to ask the manager how the latest of these four operations ended, including after an exception. All return values and propagating exceptions must stay as they are, because existing managers depend on them.

The four operations that work on the XmlDataModel squeeze several outcomes into one return value. fillXMLDataModel starts with bResult set to false and changes it only when m_DataModelWriter exists, so a missing writer and a Serialize call that returns false look identical. restoreXMLDataModel does the same with u16RetVal and 0. The existing comments in both methods already admit the ambiguity.

clearXMLDataModel is worse, because its single condition joins three checks. False can mean that there is no writer, that "DOCUMENT" is not found, that the root has no child nodes, or that DeleteAllChildCurrentNodes itself fails. Clearing a model that is already empty is harmless, whereas a failed delete is not, yet the caller gets the same false for both. SetXMLDataModel errs in the other direction: it throws away the bool from LoadFromString and returns true whenever a reader exists.

Changing the return values would be the direct cure, but it is not safe. I know that one derived manager branches on the result of fillXMLDataModel and also returns the number from restoreXMLDataModel to its own caller. Throwing an exception for a missing writer or reader would break managers that rely on the quiet false or 0. So the extra information has to sit beside the return value, and a read-only property, LastOperationState, does that without touching any signature.

A plain bool such as "is a writer configured" would be smaller, but it would answer only part of the question. It could not separate an empty model from a failed delete, and it would say nothing about a load that reported false. An enum with NotRun, NotConfigured, NothingToDo, Failed and Completed covers every case these methods can distinguish. I nest it in the class because it describes only this class's operations.

Each method follows the same order. It first records NotConfigured, then records Failed once it knows that the writer or reader exists, and only then calls into it. If that call throws, the state is already Failed and the exception travels on exactly as before, with no try block needed. This matters most for SetXMLDataModel, where XmlException is expected to propagate for malformed text. A stale Completed from an earlier call can therefore never survive a call that throws.

Two examples show the difference for fillXMLDataModel. With m_DataModelWriter equal to null, the method returns false today and will still return false, but LastOperationState will be NotConfigured. With a writer present and a container whose Serialize returns false, the result is again false before and after, while the state will be Failed. For SetXMLDataModel with an existing reader and a LoadFromString call that returns false, the caller still receives true, and the state will be Failed.

restoreXMLDataModel needs a careful definition. Deserialize returns a ushort, and nothing in this method says whether 0 is an error or a legitimate answer, so I will not interpret it. If Deserialize returns at all, the state is Completed and the number keeps whatever meaning the container gives it. A 0 together with NotConfigured then means there was no reader, and a 0 together with Completed means that the container really answered 0.

In clearXMLDataModel I split the joined condition so that the null check comes first and the two content checks sit inside it. FindNodeFromRoot still runs before GetNumberOfChildNodes, and the delete still happens only when both checks pass, so the calls on the writer and the returned bool are the same as now. When either content check fails, the state is NothingToDo. I treat a missing "DOCUMENT" root like an empty one, since in both cases there are no settings to remove.

SetPersistencyType stays out of this. It returns false only when there is no writer, so its result is already unambiguous, and the property's comment says that it does not change the state. One limit remains: the state describes only the latest operation. A manager that calls SetXMLDataModel and then restoreXMLDataModel overwrites the load result with the restore result, so code that cares about the load has to read the property between the two calls. Remembering several outcomes at once would need a rule for when to forget them, which seems too much for this step.

Tests should use a small derived class with a stub container. They should pin down that a new manager reports NotRun, that each of the four operations reports NotConfigured without a writer or reader, and that a Serialize call returning false or throwing leaves Failed. They should also check that a restore with 0 from Deserialize gives Completed, that clearing twice gives NothingToDo the second time if the first delete succeeded, and that a malformed string still raises XmlException while the state becomes Failed. Every case should assert the old return value next to the new state, because that compatibility is the main promise here.

@@ -17,6 +17,28 @@
         protected DataModelReader   m_DataModelReader;
         protected XmlDataModel      m_DataModel = new XmlDataModel();
         private ISerializableDataContainer             m_DataContainer;
+        private OperationState      m_eLastOperationState = OperationState.NotRun;
+
+		/// <summary>
+		/// Outcome of an operation on the XmlDataModel
+		/// </summary>
+		public enum OperationState
+		{
+			NotRun,			// no operation was called yet
+			NotConfigured,	// the needed writer or reader is missing, nothing was done
+			NothingToDo,	// there were no settings to delete
+			Failed,			// the operation reported false or threw an exception
+			Completed		// the operation ran to its end
+		}
+
+		/// <summary>
+		/// Outcome of the latest call of fillXMLDataModel, restoreXMLDataModel,
+		/// clearXMLDataModel or SetXMLDataModel. SetPersistencyType does not change it.
+		/// </summary>
+		public OperationState LastOperationState
+		{
+			get { return m_eLastOperationState; }
+		}
 
 		/// <summary>
 		/// constructor
@@ -44,13 +66,17 @@
 		/// <returns>succeeded or not</returns>
 		public bool fillXMLDataModel()
 		{
-			// With no writer nothing is serialized and false is returned, so an unconfigured
-			// manager cannot be told apart from a failed serialize.
+			// False is returned both when there is no writer and when Serialize fails.
+			// LastOperationState tells the two apart.
+			m_eLastOperationState = OperationState.NotConfigured;
 			bool bResult = false;
 			if (m_DataModelWriter != null)
 			{
+				// stays Failed if Serialize throws
+				m_eLastOperationState = OperationState.Failed;
 				// write data to model m_DataModel
 				bResult = m_DataContainer.Serialize(m_DataModelWriter);
+				m_eLastOperationState = bResult ? OperationState.Completed : OperationState.Failed;
 			}
 			return bResult;
 		}
@@ -61,13 +87,17 @@
 		public ushort restoreXMLDataModel()
 		{
 			// Zero is returned both when there is no reader and when Deserialize itself returns
-			// zero.
+			// zero. LastOperationState is NotConfigured in the first case, Completed in the second.
+			m_eLastOperationState = OperationState.NotConfigured;
 			ushort u16RetVal = 0;
 
 			if (m_DataModelReader != null)
 			{
+				// stays Failed if Deserialize throws
+				m_eLastOperationState = OperationState.Failed;
 				// read data from model m_DataModel into Harness Data Container
 				u16RetVal = m_DataContainer.Deserialize(m_DataModelReader);
+				m_eLastOperationState = OperationState.Completed;
 			}
 
 			return u16RetVal;
@@ -82,12 +112,22 @@
 
 			// The path starts at the root element, so "DOCUMENT" is the root itself and every
 			// setting below it is deleted.
-			if ((m_DataModelWriter != null )
-				&& ( m_DataModelWriter.FindNodeFromRoot("DOCUMENT"))
-				&& (m_DataModelWriter.GetNumberOfChildNodes() > 0) )
+			m_eLastOperationState = OperationState.NotConfigured;
+			if (m_DataModelWriter != null)
+			{
+				// stays Failed if the writer throws
+				m_eLastOperationState = OperationState.Failed;
+				if ((m_DataModelWriter.FindNodeFromRoot("DOCUMENT"))
+					&& (m_DataModelWriter.GetNumberOfChildNodes() > 0))
 				{
 					bResult = m_DataModelWriter.DeleteAllChildCurrentNodes();
+					m_eLastOperationState = bResult ? OperationState.Completed : OperationState.Failed;
 				}
+				else
+				{
+					m_eLastOperationState = OperationState.NothingToDo;
+				}
+			}
 			return bResult;
 		}
 
@@ -119,11 +159,16 @@
 		/// <returns></returns>
 		public bool SetXMLDataModel(string DataModel)
 		{
+			m_eLastOperationState = OperationState.NotConfigured;
 			if (m_DataModelReader != null)
 			{
-				// The bool from LoadFromString is ignored, and XmlException propagates, so true
-				// here only means a reader exists.
-				m_DataModelReader.LoadFromString(DataModel);
+				// True here only means a reader exists. LastOperationState is Failed when
+				// LoadFromString returns false or its XmlException propagates.
+				m_eLastOperationState = OperationState.Failed;
+				if (m_DataModelReader.LoadFromString(DataModel))
+				{
+					m_eLastOperationState = OperationState.Completed;
+				}
 				return true;
 			}
 			return false;
